Finding the data for a mark style's symbol is hard to follow. One method walks every possible source in nested blocks and hands back the bytes as its result but the matching name through a separate out parameter, which is set first and then overwritten along the way. Bytes and name belong together and should travel together, and each source should be readable on its own. The order in which sources are tried, the name and bytes that reach the bitmap loader, and the outcome for unknown symbols must all stay exactly as they are.

The lookup answers two questions at once: which bytes make up the symbol, and under what name they were found. FindSymbolData returns the first as its result and the second through an out parameter. Load needs both, because LoadBitmap takes the data, the name and the size. The pair is really one answer, and the signature splits it in two.

The split shows inside the method. It starts with name = symbol, because an out parameter has to be assigned before any return. For an embedded image or a hit in _loadSymbol that first value is the right one. For a file it is replaced by the combined path, and for a resource by the resource name. To know which name goes with which return, a reader has to track one variable through the whole body. On a miss the method even hands out a name with no data behind it.

The second awkward point is nesting. The loop over "", ".png" and ".svg" holds the folder check, inside that the File.Exists check, and after both a conditional expression that picks between HelperX.FindResourceName and a search of _resourceAssembly. Four sources are tried in one method, two of them as early returns and two as blocks inside the loop, so the order of the sources is spread out instead of stated once.

I want a small private class, FoundSymbol, that holds Name and Data, and one short method per source that returns either a FoundSymbol or null. The search itself then becomes a chain: FromBase64, then FromOwnLookup, then for each ending FromFolder before FromResource. The null-coalescing operator fits well, since it evaluates the right side only when the left gives null, which is what the early returns do today.

A tuple return would be shorter, and I did consider it. A value tuple cannot be null itself, though, so it would not chain with the same operator without making it nullable or testing one of its parts at every step. It may also need an extra package on older target frameworks, and I would have to check that first. A plain sealed class with two get-only properties needs nothing new and gives the pair a name.

The order inside the loop needs care. It would be tempting to try all endings in the folder first and then all endings in the resources, as that reads even more simply, but it would change results. Today each ending is tried in the folder and then in the resources before the next ending has its turn. With a resource ending in ".flag.png" and a folder file flag.svg, the symbol "flag" resolves to the resource. Two separate passes would pick the svg file instead, so the loop stays and holds both calls.

There is a quieter case in the resource branch. When a resource name is found, the present code returns whatever HelperX.ReadImageFromResource gives, even if that is null, and goes no further. Load then returns null. If FromResource turned null bytes into a miss, the loop would carry on with the next ending and might find something else. So FromResource wraps the result without looking at it, and Load tests found?.Data, which covers both a missing FoundSymbol and one without bytes.

Take the symbol "flag" with a folder "/data/symbols" that contains flag.png, no own lookup and no matching resource. At present the text is shorter than 16 characters, so FromBase64 gives null, and the lookup gives null too. The empty ending finds nothing, and with ".png" the name becomes "/data/symbols/flag.png" and the file's bytes are returned. In the new form the first two steps give null, FromFolder("flag") gives null, and FromFolder("flag.png") returns a FoundSymbol with that same path and those bytes. LoadBitmap gets identical arguments.

Now let the own lookup know "flag". Today the method returns those bytes before the loop, with name still "flag". In the new form FromOwnLookup returns a FoundSymbol whose Name is "flag", and the loop is not entered. An embedded image behaves the same way: the name passed on is the base64 text itself, so FromBase64 has to put its text argument into the result. That looks odd for a long string, but the loader receives it today and I leave it so.

FromBase64 therefore changes its return type as well, although its checks stay: the length limit of 16, the refusal of text with a dot, the IsImage test and the catch of FormatException. Leaving it on a byte array would force the search to wrap its result separately and break the chain. It is a private static method, so nothing outside the class can depend on its type.

No public member is touched. The SKBitmap factory passes null for both the own lookup and the resource assembly and a real folder, so it uses FromFolder and the HelperX side of FromResource. The other callers only use the static LoadWebIconAsBase64 with a string type argument, and that method stays as it is. The endings move to a static array, which exists once per type argument; with three short strings that costs nothing worth mentioning.

The summary comment has to follow. It lists a file of the symbol folder and then a resource, which reads as though the folder were searched completely first. I want it to say that the two alternate per ending and that the result is null when no source knows the symbol. The methods for folder and resource each get a line on what their name holds, since that is what differs between them.

A test can pin this down through GetBitmap with a recording loader that notes the name and data it receives. Worth covering are a lookup hit named by the symbol, a folder file named by its path, a symbol found nowhere that gives null without calling the loader, and above all the mixed case where a png resource beats an svg file. An empty folder setting should skip the file check and still reach the resources.

@@ -38,6 +38,9 @@
         readonly Assembly _resourceAssembly;
         readonly string _symbolFolder;
 
+        /// <summary>Endings tried for a symbol name, in this order.</summary>
+        static readonly string[] SymbolEndings = { "", ".png", ".svg" };
+
         public Func<object, string, int, T> LoadBitmap { get; }
         public Func<T, int, int?, T> ChangeColors { get; }
         public Func<T, T, T> MergeIconOnImage { get; }
@@ -70,57 +73,75 @@
 
         T Load(string symbol, int size)
         {
-            var data = FindSymbolData(symbol, out var name);
-            return data == null ? null : LoadBitmap(data, name, size);
+            var found = FindSymbol(symbol);
+            return found?.Data == null ? null : LoadBitmap(found.Data, found.Name, size);
         }
 
         /// <summary>
-        /// Symbol data: an image embedded as base64, the own lookup, a file of the symbol folder,
-        /// a resource.
+        /// Symbol with its data: an image embedded as base64, the own lookup, then for each ending
+        /// a file of the symbol folder before a resource. Null when no source knows the symbol.
         /// </summary>
-        byte[] FindSymbolData(string symbol, out string name)
+        FoundSymbol FindSymbol(string symbol)
         {
-            name = symbol;
-            var embedded = FromBase64(symbol);
-            if (embedded != null) return embedded;
+            var found = FromBase64(symbol) ?? FromOwnLookup(symbol);
+            if (found != null) return found;
 
-            var data = _loadSymbol?.Invoke(symbol);
-            if (data != null) return data;
-
-            foreach (var ext in new[] { "", ".png", ".svg" })
+            foreach (var ext in SymbolEndings)
             {
-                if (!string.IsNullOrEmpty(_symbolFolder))
-                {
-                    var file = Path.Combine(_symbolFolder, symbol + ext);
-                    if (File.Exists(file))
-                    {
-                        name = file;
-                        return File.ReadAllBytes(file);
-                    }
-                }
-                var resource = _resourceAssembly == null ? HelperX.FindResourceName(symbol + ext)
-                    : _resourceAssembly.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith("." + symbol + ext, StringComparison.OrdinalIgnoreCase));
-                if (resource != null)
-                {
-                    name = resource;
-                    return HelperX.ReadImageFromResource(resource, _resourceAssembly);
-                }
+                found = FromFolder(symbol + ext) ?? FromResource(symbol + ext);
+                if (found != null) return found;
             }
             return null;
         }
 
-        static byte[] FromBase64(string text)
+        FoundSymbol FromOwnLookup(string symbol)
+        {
+            var data = _loadSymbol?.Invoke(symbol);
+            return data == null ? null : new FoundSymbol(symbol, data);
+        }
+
+        /// <summary>File of the symbol folder; its name is the path of the file.</summary>
+        FoundSymbol FromFolder(string filename)
+        {
+            if (string.IsNullOrEmpty(_symbolFolder)) return null;
+            var file = Path.Combine(_symbolFolder, filename);
+            return File.Exists(file) ? new FoundSymbol(file, File.ReadAllBytes(file)) : null;
+        }
+
+        /// <summary>Symbol of the resources; its name is the resource name. Data is null if it cannot be read.</summary>
+        FoundSymbol FromResource(string filename)
+        {
+            var resource = _resourceAssembly == null ? HelperX.FindResourceName(filename)
+                : _resourceAssembly.GetManifestResourceNames().FirstOrDefault(r => r.EndsWith("." + filename, StringComparison.OrdinalIgnoreCase));
+            if (resource == null) return null;
+            return new FoundSymbol(resource, HelperX.ReadImageFromResource(resource, _resourceAssembly));
+        }
+
+        static FoundSymbol FromBase64(string text)
         {
             if (text.Length < 16 || text.Contains(".")) return null;
             try
             {
                 var bytes = Convert.FromBase64String(text);
-                return HelperX.IsImage(bytes) ? bytes : null;
+                return HelperX.IsImage(bytes) ? new FoundSymbol(text, bytes) : null;
             }
             catch (FormatException)
             {
                 return null;
             }
+        }
+
+        /// <summary>Data of a symbol together with the name it was found under.</summary>
+        sealed class FoundSymbol
+        {
+            public FoundSymbol(string name, byte[] data)
+            {
+                Name = name;
+                Data = data;
+            }
+
+            public string Name { get; }
+            public byte[] Data { get; }
         }
 
         /// <summary>
